The player can only reach the four lanes on each side of the centre, although the component already has marker fields for a fifth and a sixth cube on both sides. Scenes that want a wider pitch have no way to use them. Make it possible, per scene from the Inspector, to let w and q go out to those outer lanes and back again. Scenes that do not ask for it must keep today's lane limits. Lane 11 also has to be reachable from further out, and should settle exactly on its marker, as its neighbour lane 10 does.

The component declares marker cubes up to Cube_right6 and Cube_left6, but its own comment maps new_x only from 3 to 11, which ends at Cube_right4 and Cube_left4. The w check stops raising new_x at 11 and the q check stops lowering it at 3. So the fifth and sixth cubes on each side can be filled in the Inspector and nothing ever happens with them. That is the gap I want to close.

Raising the two caps alone would not be enough. If new_x became 12 today, no branch would match it, the sliding instance would fall straight through to the flag reset, and the player would stay where it is while the index says otherwise. The caps and the branches have to grow together, which is also what the comment above the button checks says about them.

The wider range should not become the rule for everybody. A scene that relies on the player stopping at lane 11 would suddenly let it drift further, and a scene whose outer cube fields are empty would fail as soon as a slide read their position. So I add a public bool, use_outer_lanes, that is false by default. I know that a host scene setup attaches this component by type alongside several others on an inactive object, and a component created that way simply gets the default and the limits it has now.

I considered opening the outer lanes whenever the extra cubes are assigned, with no setting at all. That is tempting because it needs no new field, but existing scenes probably have some of those cubes assigned already, since the fields are there to fill. Their behaviour would change silently. An explicit switch is easier to understand and leaves the decision with whoever builds the scene.

A number of lanes per side would be the other shape for the option. It would allow five lanes as well as six, but it would also admit values for which there is no cube and no branch, and those would need their own clamping. The fields come as a set of six per side, so on or off is enough.

The part that is easy to miss is lane 11. Its branch only acts when the player's z is below Cube_right4, because until now lane 11 is the outermost lane on that side and is always approached from the centre. Once the player can stand on lane 12, pressing q makes lane 11 the target from the far side. Take Cube_right4 at z 2.0 and the player at 2.5 on Cube_right5: the present test 2.5 < 2.0 is false, nothing moves, and the player is stuck at 2.5 with new_x 11. The new slide takes the other direction and lowers z until it reaches 2.0.

Simply giving that branch a second loop would introduce a new problem. It sets no exact z after its loop, so it normally ends a little past the marker. Suppose one frame's step is 0.0005 and the player is at 1.9998: the next step gives 2.0003 and the loop ends there. With a lowering loop and no final alignment, the next instance would see 2.0003 above 2.0, step down to 1.9998, and the one after that would step up again, so the player would tremble around the marker. Setting z exactly to the cube's z after the loop removes that, and the result is 2.0.

That alignment, with the one-frame wait after it, is all that changes with the option off: lane 11 now ends on its marker instead of up to one frame's step beyond it, and the camera is set to the same z. I think that is right, since the header comment already describes objects that slide and then snap. I mention it in the request because it applies to every scene, even if the difference is tiny.

For the code itself, the existing style would be one fully written-out block per lane, with two loops and two alignments each. Repeating that for four more lanes and for lane 11 would bury a small feature under copied lines. I put the slide into one coroutine, slide_to_cube, which takes the target cube and picks its direction from the player's side of it. The outer lanes and lane 11 use it; the other lanes keep their blocks, because rewriting them serves no part of this request.

The direction is chosen once with an if and an else, not with two loops in sequence. If the raising loop were followed directly by a lowering loop, the ordinary overshoot at the end of the first would trigger the second for a frame. With the choice made up front, exactly one loop can run, and when z already equals the target neither does, leaving just the alignment and a one-frame wait.

The move instance waits on the nested coroutine with yield return StartCoroutine, so it keeps dar_hale_jabejaei for the whole slide and clears it only at the end, as before. Other instances therefore still skip sideways motion meanwhile. Resting on lane 11 now holds the flag for a frame at a time, but a q press during that frame is not lost: new_x becomes 10, and the waiting instance reaches the lane 10 branch when it continues.

The order of the branches matters for the same reason. I put lanes 13 and 12 ahead of lane 11 and lanes 2 and 1 after lane 3, so that the indices keep falling from top to bottom. If q is pressed while the player slides to lane 13, new_x is 12 when that slide ends, and the same instance carries on to Cube_right5. A w press during a slide waits for a later instance. A collision keeps the new branches from starting in the same way as the others, and, like the existing loops, a slide already under way runs to its end.

With the option on, w stops at 13 and q at 1; with it off, the limits are 11 and 3. The caps are read on each check, so someone may clear the box during play while the player stands on lane 13. Then w does nothing, because 13 < 11 is false, and q still lowers the index to 12, whose branch still exists, so the player walks back in normally. The outer cubes must be assigned when the option is on, and the field comment says so. The comments that give 3 to 11 as the only range, or call lane 3 the last branch, need correcting too.

A play-mode check should pin down a few things. With the option off, repeated w presses end on lane 11 with player and camera z equal to Cube_right4, and repeated q presses end on lane 3. With it on, the same presses end on Cube_right6 and Cube_left6. The most valuable case goes from lane 12 back to lane 11, since that is the move the present branch cannot make, and it should then stay still over several frames.

@@ -1,7 +1,8 @@
 /*
  * Drives a lane-running view. After a 3-second start pause, the camera and the player are pushed
  * together along negative x each frame. The w and q buttons move a target lane index between 3 and
- * 11, and both objects slide along z toward the matching marker object's z, then snap to it.
+ * 11, or between 1 and 13 when use_outer_lanes is set, and both objects slide along z toward the
+ * matching marker object's z, then snap to it.
  * Update launches a fresh move coroutine every frame: each instance makes one forward step and
  * checks input, and the dar_hale_jabejaei flag lets only one instance at a time carry out the
  * sideways slide. Motion halts while the akhare_harkat flag is set, and a collision reported by
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// Only the z of each cube is read, as the target of a slide. Index new_x 7 maps to
-    /// Cube_center, 8 to 11 map to Cube_right1 to Cube_right4, and 6 down to 3 map to Cube_left1 to
-    /// Cube_left4.
+    /// Cube_center, 8 to 13 map to Cube_right1 to Cube_right6, and 6 down to 1 map to Cube_left1 to
+    /// Cube_left6. The cubes numbered 5 and 6 are used only with use_outer_lanes.
     /// </summary>
     public GameObject Cube_center;
     public GameObject Cube_right1;
@@ -58,8 +59,16 @@
     public GameObject Cube_left6;
 
     /// <summary>
-    /// Target lane index, kept between 3 and 11 by the w and q checks. It starts at 7, the center
-    /// lane, which matches the z alignment done in Start.
+    /// When true, w and q can also reach the fifth and sixth lane on each side. Cube_right5,
+    /// Cube_right6, Cube_left5 and Cube_left6 must then be set in the Inspector. When false, the
+    /// player stays within four lanes of the center.
+    /// </summary>
+    public bool use_outer_lanes = false;
+
+    /// <summary>
+    /// Target lane index, kept between 3 and 11 by the w and q checks, or between 1 and 13 with
+    /// use_outer_lanes. It starts at 7, the center lane, which matches the z alignment done in
+    /// Start.
     /// </summary>
     private float new_x = 7;
 
@@ -146,16 +155,19 @@
             Soccer_player.transform.position -= new Vector3(speed_x_motion, 0, 0) * Time.deltaTime;
 
             // GetButtonDown is true only in the frame of the press, so holding the button does not
-            // keep changing new_x. The caps keep new_x inside the 3 to 11 range that the branches
-            // below cover.
+            // keep changing new_x. The caps keep new_x inside the range that the branches below
+            // cover: 3 to 11, or 1 to 13 with use_outer_lanes.
+            float highest_lane = use_outer_lanes ? 13 : 11;
+            float lowest_lane = use_outer_lanes ? 1 : 3;
+
             if (Input.GetButtonDown("w"))
             {
-                if (new_x < 11) new_x++;
+                if (new_x < highest_lane) new_x++;
             }
 
             if (Input.GetButtonDown("q"))
             {
-                if (new_x > 3) new_x--;
+                if (new_x > lowest_lane) new_x--;
             }
 
             // Another instance is sliding, so this one stops after its forward step. Its button
@@ -165,24 +177,23 @@
             dar_hale_jabejaei = true;
 
 
+            //outer right lanes, reached only with use_outer_lanes:
+            if (new_x == 13 && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false)
+            {
+                yield return StartCoroutine(slide_to_cube(Cube_right6));
+            }
+
+            if (new_x == 12 && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false)
+            {
+                yield return StartCoroutine(slide_to_cube(Cube_right5));
+            }
+
             //7:
             if (new_x == 11 && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false)
             {
-                if (Soccer_player.transform.position.z < Cube_right4.transform.position.z)
-                {
-                    // This branch has only the loop toward larger z and sets no exact z after it.
-                    while (Soccer_player.transform.position.z < Cube_right4.transform.position.z)
-                    {
-                        // Subtracting a vector with negative z adds speed_of_right_left *
-                        // Time.deltaTime to z, moving toward larger z.
-                        Main_Camera.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-                        Soccer_player.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
-
-                        // Resumes next frame, so the slide spreads over many frames while newer
-                        // instances keep stepping forward in x.
-                        yield return null;
-                    }
-                }
+                // Lane 11 can be entered from lane 10 or from lane 12, so both directions are
+                // needed here.
+                yield return StartCoroutine(slide_to_cube(Cube_right4));
             }
 
             //8:
@@ -522,7 +533,8 @@
             //15previous:
             if (new_x == 3 && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false)
             {
-                // Lane 3 is the lowest index q allows, so this is the last branch.
+                // Lane 3 is the lowest index q allows unless use_outer_lanes is set; the branches
+                // for lanes 2 and 1 follow.
                 if (Soccer_player.transform.position.z > Cube_left4.transform.position.z)
                 {
                     while (Soccer_player.transform.position.z > Cube_left4.transform.position.z)
@@ -563,6 +575,17 @@
 
                     yield return null;
                 }
+            }
+
+            //outer left lanes, reached only with use_outer_lanes:
+            if (new_x == 2 && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false)
+            {
+                yield return StartCoroutine(slide_to_cube(Cube_left5));
+            }
+
+            if (new_x == 1 && barkhord_player_enemy_Script.barkhord_mainPlayer_with_enemy == false)
+            {
+                yield return StartCoroutine(slide_to_cube(Cube_left6));
             }
 
             // Reached after the branch for the current new_x, or at once when none matched, for
@@ -571,4 +594,49 @@
             dar_hale_jabejaei = false;
         }
     }
+
+    /// <summary>
+    /// Slides the camera and the player along z until the player reaches the cube's z, sets both
+    /// to exactly that z, and waits one more frame. Started only by the move instance that holds
+    /// dar_hale_jabejaei, which waits for it to finish.
+    /// </summary>
+    IEnumerator slide_to_cube(GameObject cube)
+    {
+        // The direction is chosen once, so passing the target by part of a step at the end of one
+        // loop does not start the other.
+        if (Soccer_player.transform.position.z < cube.transform.position.z)
+        {
+            while (Soccer_player.transform.position.z < cube.transform.position.z)
+            {
+                // Subtracting a vector with negative z adds speed_of_right_left * Time.deltaTime
+                // to z, moving toward larger z.
+                Main_Camera.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
+                Soccer_player.transform.position -= new Vector3(0, 0, -speed_of_right_left) * Time.deltaTime;
+
+                // Resumes next frame, so the slide spreads over many frames while newer
+                // instances of move keep stepping forward in x.
+                yield return null;
+            }
+        }
+        else
+        {
+            while (Soccer_player.transform.position.z > cube.transform.position.z)
+            {
+                Main_Camera.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
+                Soccer_player.transform.position -= new Vector3(0, 0, speed_of_right_left) * Time.deltaTime;
+
+                yield return null;
+            }
+        }
+
+        Main_Camera.transform.position = new Vector3(Main_Camera.transform.position.x,
+            Main_Camera.transform.position.y,
+            cube.transform.position.z);
+
+        Soccer_player.transform.position = new Vector3(Soccer_player.transform.position.x,
+            Soccer_player.transform.position.y,
+            cube.transform.position.z);
+
+        yield return null;
+    }
 }
